The class that writes the TSE logs for the DSFinV-K export is harder to read than its small job warrants. Initialising it takes a detour through stored state that is needed only for that one moment. The export method mixes the check for mapper errors with the loop over the records, and the file naming scheme sits inside one very long line. Please simplify it so that each step can be read and changed separately. File names, file contents, returned errors, the handling of a missing mapper and the public members must all stay as they are.

The class has two jobs: hand the database access to the mapper, and write each loaded log record into its own .tar file. Both are short, yet both are told in a roundabout way. Nothing here gives a wrong result today, so this is purely a matter of structure, and I want every observable result to stay the same.

The first detour is initialisation. Initialisiere puts its argument into the field _DbZugriff and calls the private _Initialisiere, which takes no parameter and reads the field straight back to pass it to InitialisiereMapper. The field is therefore a parameter in disguise. It also suggests that this class works with the database itself, when only the mapper receives the access. I can pass dbZugriff directly from the public method, and then neither the field nor the private method has a purpose.

The null check has to move along with that call. Today a missing mapper means that initialisation is silently skipped, and the comment says so deliberately. If someone passes null for the mapper and then calls Initialisiere, the present code stores the argument and does nothing more; the new code does nothing at all. In both cases the call returns normally. I could be tempted to drop the check as overly cautious, but that would turn a quiet return into a NullReferenceException, which is not a simplification anyone asked for.

The second awkward spot is the mapper error check. The expression _KassenabschlussLogdateiExportiererMapper.AktuelleFehlermeldungen is spelled out three times: for the null comparison, for HatFehler() and for the return. The length of the name hides a simple condition. Reading it once into a local called mapperFehler makes the test and the return visibly about the same object. I use var, as the loop already does, so that the declared type of the property carries over unchanged.

Reading the property once instead of up to three times is the only difference a mapper could detect. It would matter only if the getter built a new object or changed state on each access, which is improbable for a property holding current messages, though the mapper is worth a quick look. Even then, a single read is the sounder choice, because the object that was tested is then the object that is returned. With AktuelleFehlermeldungen null, both forms go on to write files; with HatFehler() true, both return that object before any file is written.

The third spot is the loop. One line reads the target folder, assembles the name from Filiale, Kasse, Keykast and Id, and joins the two. The naming scheme is the part of this code most likely to be looked up, and it is the hardest to find. I move the loop into _SchreibeTseLogs and the name into _ErmittleDateiname, so the export method reads as check, write, return. The example comment moves to the summary of the naming method, where it describes exactly what that method yields.

I considered building the name with string.Join or a format string. Join would save the repeated underscores, but it would bring in overload selection that depends on the types of the four properties, and I gain nothing from that risk. Keeping the same concatenation, merely split over several lines, makes equality with the present result obvious. For Filiale 3, Kasse 1, Keykast 42 and Id 7 the present line gives TseLog_3_1_42_7.tar, and the new method gives the same text. With Id 8 instead, both give TseLog_3_1_42_8.tar.

_SchreibeTseLogs takes the whole exportParameter and not just the path, so Pfad is still read at the point where each file path is joined. The order per record also stays: build the path, write the bytes, go to the next record. That matters when a write fails halfway, because the files before it are already on disk and must be the same ones as before. The new private methods catch nothing, so an exception leaves them just as it leaves the loop now. An empty list still writes nothing and leads to the empty FehlerObjekt.

The public surface does not move. The export assembly creates this class through the parameterless constructor, and that constructor is untouched, as are the signature of Initialisiere and the way results are returned. One comment does become false: the header says that Initialisiere stores the database access and hands it to the mapper. After this it only hands it on, so I correct that sentence.

A test should pin down the behaviour on both sides of the change, using substitutes for the mapper and the file operations. Useful cases are: Initialisiere passes exactly the given access to the mapper and tolerates a null mapper; a mapper with errors leads to that same error object and no written file; two records lead to two writes in list order, with the example name above and the unchanged Log bytes.

@@ -1,6 +1,6 @@
 /*
  * Writes TSE log archives to disk for a DSFinV-K export. Initialisiere must be called first: it
- * stores the database access and hands it to the mapper, which Exportiere then uses to load the
+ * hands the database access to the mapper, which Exportiere then uses to load the
  * log records for the given table. The log bytes of each record go into their own .tar file in the
  * export folder. Mapper errors and exceptions are returned as a FehlerObjekt instead of being
  * thrown to the caller.
@@ -27,7 +27,6 @@
 
         private IDsFinVkKassenabschlussLogdateiExportiererMapper _KassenabschlussLogdateiExportiererMapper;
         private IDateiBasisOperationen _DateiBasisOperationen;
-        private IDbZugriff _DbZugriff;
 
         public DsFinVkExportiereTseLogs()
             : this(new DsFinVkKassenabschlussLogdateiExportiererMapper(), new DateiBasisOperationen())
@@ -45,8 +44,11 @@
         /// </summary>
         public void Initialisiere(IDbZugriff dbZugriff)
         {
-            _DbZugriff = dbZugriff;
-            _Initialisiere();
+            // With no mapper set, initialisation is skipped without error.
+            if (_KassenabschlussLogdateiExportiererMapper != null)
+            {
+                _KassenabschlussLogdateiExportiererMapper.InitialisiereMapper(dbZugriff);
+            }
         }
 
 
@@ -58,18 +60,13 @@
 
                 // The mapper reports problems through AktuelleFehlermeldungen instead of
                 // exceptions. Those messages are returned as they are, and no file is written.
-                if (_KassenabschlussLogdateiExportiererMapper.AktuelleFehlermeldungen != null && _KassenabschlussLogdateiExportiererMapper.AktuelleFehlermeldungen.HatFehler())
+                var mapperFehler = _KassenabschlussLogdateiExportiererMapper.AktuelleFehlermeldungen;
+                if (mapperFehler != null && mapperFehler.HatFehler())
                 {
-                    return _KassenabschlussLogdateiExportiererMapper.AktuelleFehlermeldungen;
+                    return mapperFehler;
                 }
 
-                foreach (var exportTseLog in exportTseLogs)
-                {
-                    // For example, Filiale 3, Kasse 1, Keykast 42 and Id 7 give
-                    // TseLog_3_1_42_7.tar inside exportParameter.Pfad.
-                    string dateipfad = _DateiBasisOperationen.FuegeZusammen(exportParameter.Pfad, "TseLog_" + exportTseLog.Filiale + "_" + exportTseLog.Kasse + "_" + exportTseLog.Keykast + "_" + exportTseLog.Id + ".tar");
-                    _DateiBasisOperationen.SchreibeByteArrayInDatei(dateipfad, exportTseLog.Log);
-                }
+                _SchreibeTseLogs(exportParameter, exportTseLogs);
 
                 // An empty FehlerObjekt signals success.
                 return new FehlerObjekt();
@@ -84,13 +81,28 @@
             
         }
 
-        private void _Initialisiere()
+        /// <summary>
+        /// Writes the log bytes of each record into its own file inside exportParameter.Pfad.
+        /// </summary>
+        private void _SchreibeTseLogs(IDsFinVkParameter exportParameter, IList<DsFinVkExportTseLog> exportTseLogs)
         {
-            // With no mapper set, initialisation is skipped without error.
-            if (_KassenabschlussLogdateiExportiererMapper != null)
+            foreach (var exportTseLog in exportTseLogs)
             {
-                _KassenabschlussLogdateiExportiererMapper.InitialisiereMapper(_DbZugriff);
+                string dateipfad = _DateiBasisOperationen.FuegeZusammen(exportParameter.Pfad, _ErmittleDateiname(exportTseLog));
+                _DateiBasisOperationen.SchreibeByteArrayInDatei(dateipfad, exportTseLog.Log);
             }
+        }
+
+        /// <summary>
+        /// For example, Filiale 3, Kasse 1, Keykast 42 and Id 7 give TseLog_3_1_42_7.tar.
+        /// </summary>
+        private static string _ErmittleDateiname(DsFinVkExportTseLog exportTseLog)
+        {
+            return "TseLog_" + exportTseLog.Filiale
+                + "_" + exportTseLog.Kasse
+                + "_" + exportTseLog.Keykast
+                + "_" + exportTseLog.Id
+                + ".tar";
         }
     }
 }
